The code that writes the performer's details spells out every child element by hand. The surname, first name and optional patronymic sequence is repeated in four constructors, each with its own copy of the blank-patronymic test, and the telephone, e-mail and address sequence is repeated too. A change to any of these rules has to be made several times, and a missed copy would give inconsistent documents. Each rule should be stated once. The XML must stay exactly as it is, including tag names, element order and which optional elements appear, and existing callers must keep working unchanged.

The constructors here all do the same small thing many times over: create an element, set its InnerText, and append it to some node. Because creation and appending are separate steps, most constructors first build a run of locals named x1, x2 and so on, then go through them again to attach them. To learn the order of the output I have to match numbers between two blocks, and in eVellenixl_Engineer5 those blocks run from x1 to x10.

The repetition matters most where it carries a rule. The test that leaves out a blank patronymic, Patronymic.TrimEnd(' ') != string.Empty, stands in tFIO, in both tFIO5 constructors, and again in eVellenixl_Engineer5 against the parameter o. Four copies agree today, but nothing makes them agree tomorrow. If someone adjusts what counts as blank in one of them, a name element and the flat contractor fields would start to disagree about the same person.

There is a second, smaller overlap. The person form of eVellenixl_Engineer and the whole of eVellenixl_Organization both write Telephone, E_mail and Address in that order with those tags. That is one contact sequence written out twice, so it deserves one home as well.

I want a small internal static class, PerformerXml, with three methods. AppendText creates an element, sets its text, attaches it and returns it. AppendNameParts writes the two mandatory name parts and the optional Patronymic. AppendContacts writes the shared telephone, mail and address run. The constructors then read as a list of what is written, in the order it is written.

Putting these methods on BaseXML is the other obvious place, since all these classes derive from it. I decide against that: it is probably the base of many other element classes, and the name and contact rules belong to the performer's details only. Having eVellenixl_Engineer5 reuse tFIO does not work either, because tFIO wraps the name in its own element and uses Surname and First, whereas the flat form needs FamilyName and FirstName directly under the parent. So AppendNameParts takes those two tags as arguments and fixes only Patronymic, which is common to all four places.

The document is passed explicitly rather than taken from the node's OwnerDocument. The constructors already receive it and create everything from Doc, and OwnerDocument is null when the node is itself an XmlDocument. Keeping the explicit argument avoids introducing a condition that the present code does not have.

For tFIO5 the shorter constructor can simply call the longer one with string.Empty as the appointment. The longer one attaches Appointment only when appr differs from string.Empty, so the result is the name parts alone, which is what the shorter one writes now. The private fields are still assigned, since the longer constructor sets them. I keep appr != string.Empty as it stands, because a null appr passes that test today and yields an empty Appointment element, and this work is not meant to alter that.

Take tFIO5 with type "FIO", Surname "Alpha", First "Beta", Patronymic of two spaces, and appr "Head". Under the present lines x3 is built with two spaces but never attached, so FIO holds Surname with Alpha, First with Beta and Appointment with Head. Under the new lines AppendNameParts writes Alpha and Beta, the trimmed patronymic equals string.Empty so nothing is created for it, and AppendText then adds Appointment with Head. The resulting element is the same. With Patronymic "Gamma " the test passes in both versions and the trailing space stays in the text, because the trim only decides whether to write and never changes the value.

A null patronymic is worth a thought, since the test calls TrimEnd on it. Today that throws after the first two name elements have been appended. In AppendNameParts the test sits in the same position, after the two mandatory parts, so the same exception comes at the same point. For eVellenixl_Engineer5, which appends straight into the parent, this also means the parent holds the same two elements at the moment of failure.

The Organization element needs care because its two conditions are not alike. The person form of eVellenixl_Engineer compares the InnerText read back from the Name element, so a null short name reads back as an empty string and the block is left out. eVellenixl_Engineer5 compares orgname itself, so a null there still attaches the block. I preserve each: the first keeps its comparison on the element returned by AppendText, the second keeps its comparison on the argument. Folding the two into one helper would quietly change one of them.

In eVellenixl_Engineer5 the contact run also differs from the shared one. Address comes before Email, and the mail tag is Email rather than E_mail. With telephone "1", address "Street" and email "m", the present lines give Telephone 1, Address Street, Email m, and the new lines must give exactly that. AppendContacts would swap the last two and change the tag, so this constructor calls AppendText for each field, with a short comment saying why. For an empty orgname the Organization element is no longer built and thrown away; it is simply not created. With orgname "Org" and an empty orgadress, both versions give Name with Org followed by an empty AddressOrganization.

In eVellenixl_Organization the Document text is still joined from the two SetupParams values in the same order, OTI first and DATEOTI second. The one difference is timing: the contact elements are now attached to Node before those lookups run. Node is not attached to the parent until the end, so if a lookup throws, the parent is left untouched just as before. The unused INN and name arguments stay in the signature, since removing them would be a different job.

No public signature changes. eContractor.cs constructs both engineer classes with their current argument lists, and eRequest4.cs builds three FIO elements through tFIO; both should compile and get the same elements. There is also an eVellenixl_Engineer5 in the xmlTP6 sources with a different parameter list, probably a separate class, and I leave it alone. It still has to be checked that nothing else in this namespace is already called PerformerXml.

A test should compare OuterXml of the parent for each constructor against literal expected strings, since order, tags and empty elements are all part of the result. Useful cases are a normal patronymic, an empty one and one of spaces only for each name form; both tFIO5 constructors, with the appointment both filled and empty; and eVellenixl_Engineer5 with and without orgname. The person and organisation forms need a user record and setup values, so they probably want a prepared fixture, but the check there is the same: the text produced must match the present output character for character.

@@ -4,7 +4,8 @@
  * parent. eVellenixl_Engineer writes either an engineer block with FIO and contact data from the
  * user record or, for an organisation, a block filled from the user's parent subject and setup
  * parameters. eVellenixl_Engineer5 writes its fields straight into the parent instead of into its
- * own element.
+ * own element. PerformerXml holds the steps these classes share, so the name and contact rules are
+ * stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,49 @@
 
 namespace xmlTP
 {
+    /// <summary>
+    /// Shared steps for writing the performer's details. Every method appends to the given parent
+    /// in the order of its calls.
+    /// </summary>
+    internal static class PerformerXml
+    {
+        /// <summary>
+        /// Appends an element with the given text, even when the text is empty, and returns it.
+        /// </summary>
+        internal static XmlNode AppendText(XmlDocument doc, XmlNode parent, string tag, string text)
+        {
+            XmlNode x = doc.CreateElement(tag);
+            x.InnerText = text;
+            parent.AppendChild(x);
+            return x;
+        }
+
+        /// <summary>
+        /// The surname and first name are always written, under the given tags. Patronymic is
+        /// skipped when it is empty or only spaces. It must not be null, since TrimEnd is called
+        /// on it.
+        /// </summary>
+        internal static void AppendNameParts(XmlDocument doc, XmlNode parent,
+            string surnameTag, string firstTag, string surname, string first, string patronymic)
+        {
+            AppendText(doc, parent, surnameTag, surname);
+            AppendText(doc, parent, firstTag, first);
+            if (patronymic.TrimEnd(' ') != string.Empty)
+                AppendText(doc, parent, "Patronymic", patronymic);
+        }
+
+        /// <summary>
+        /// Appends Telephone, E_mail and Address, in that order, even when they are empty.
+        /// </summary>
+        internal static void AppendContacts(XmlDocument doc, XmlNode parent,
+            string telephone, string email, string address)
+        {
+            AppendText(doc, parent, "Telephone", telephone);
+            AppendText(doc, parent, "E_mail", email);
+            AppendText(doc, parent, "Address", address);
+        }
+    }
+
     public class tFIO : BaseXML
     {
         string _Surname = "";
@@ -20,9 +64,8 @@
         string _Patronymic = "";
 
         /// <summary>
-        /// Surname and First are always written. Patronymic is skipped when it is empty or only
-        /// trailing spaces, so "  " is omitted. Patronymic must not be null, since TrimEnd is
-        /// called on it.
+        /// Writes Surname, First and the optional Patronymic under an element named by type.
+        /// PerformerXml.AppendNameParts decides when Patronymic is left out.
         /// </summary>
         public tFIO(XmlDocument doc, XmlNode parent, string type,
             string Surname, string First, string Patronymic)
@@ -31,17 +74,7 @@
             _Surname = Surname; _First = First; _Patronymic = Patronymic;
             Node = Doc.CreateElement(type);
 
-            XmlNode x1 = Doc.CreateElement("Surname");
-            x1.InnerText = Surname;
-            XmlNode x2 = Doc.CreateElement("First");
-            x2.InnerText = First;
-            XmlNode x3 = Doc.CreateElement("Patronymic");
-            x3.InnerText = Patronymic;
-
-            Node.AppendChild(x1);
-            Node.AppendChild(x2);
-            if (Patronymic.TrimEnd(' ') != string.Empty)
-                Node.AppendChild(x3);
+            PerformerXml.AppendNameParts(Doc, Node, "Surname", "First", Surname, First, Patronymic);
 
             parent.AppendChild(Node);
         }
@@ -55,52 +88,25 @@
 
         public tFIO5(XmlDocument doc, XmlNode parent, string type,
             string Surname, string First, string Patronymic)
+            : this(doc, parent, type, Surname, First, Patronymic, string.Empty)
+        {
+            // An empty appointment is not written, so only the name parts appear.
+        }
+
+        /// <summary>
+        /// Works like the overload above, plus an Appointment element after the name parts when
+        /// appr is non-empty.
+        /// </summary>
+        public tFIO5(XmlDocument doc, XmlNode parent, string type,
+            string Surname, string First, string Patronymic, string appr)
         {
             Doc = doc;
             _Surname = Surname; _First = First; _Patronymic = Patronymic;
             Node = Doc.CreateElement(type);
 
-            XmlNode x1 = Doc.CreateElement("Surname");
-            x1.InnerText = Surname;
-            XmlNode x2 = Doc.CreateElement("First");
-            x2.InnerText = First;
-            XmlNode x3 = Doc.CreateElement("Patronymic");
-            x3.InnerText = Patronymic;
-
-            Node.AppendChild(x1);
-            Node.AppendChild(x2);
-            if (Patronymic.TrimEnd(' ') != string.Empty)
-                Node.AppendChild(x3);
-
-            parent.AppendChild(Node);
-        }
-
-        /// <summary>
-        /// Works like the overload above, plus an Appointment element after the name parts when
-        /// appr is non-empty.
-        /// </summary>
-        public tFIO5(XmlDocument doc, XmlNode parent, string type,
-            string Surname, string First, string Patronymic, string appr)
-        {
-            Doc = doc;
-            _Surname = Surname; _First = First; _Patronymic = Patronymic;
-            Node = Doc.CreateElement(type);
-
-            XmlNode x1 = Doc.CreateElement("Surname");
-            x1.InnerText = Surname;
-            XmlNode x2 = Doc.CreateElement("First");
-            x2.InnerText = First;
-            XmlNode x3 = Doc.CreateElement("Patronymic");
-            x3.InnerText = Patronymic;
-            XmlNode x4 = Doc.CreateElement("Appointment");
-            x4.InnerText = appr;
-
-            Node.AppendChild(x1);
-            Node.AppendChild(x2);
-            if (Patronymic.TrimEnd(' ') != string.Empty)
-                Node.AppendChild(x3);
+            PerformerXml.AppendNameParts(Doc, Node, "Surname", "First", Surname, First, Patronymic);
             if (appr != string.Empty)
-                Node.AppendChild(x4);
+                PerformerXml.AppendText(Doc, Node, "Appointment", appr);
 
             parent.AppendChild(Node);
         }
@@ -132,26 +138,14 @@
 
                 // Certificate, telephone, e-mail and address are always written from the user
                 // record, even when empty.
-                XmlNode x3 = Doc.CreateElement("N_Certificate");
-                x3.InnerText = ki.Attestat;
-                Node.AppendChild(x3);
-                XmlNode x4 = Doc.CreateElement("Telephone");
-                x4.InnerText = ki.Telefon;
-                Node.AppendChild(x4);
-                XmlNode x5 = Doc.CreateElement("E_mail");
-                x5.InnerText = ki.Email;
-                Node.AppendChild(x5);
-                XmlNode x6 = Doc.CreateElement("Address");
-                x6.InnerText = ki.Adres;
-                Node.AppendChild(x6);
-
-                XmlNode x7 = Doc.CreateElement("Organization");
-                XmlNode x8 = Doc.CreateElement("Name");
-                x8.InnerText = ki.ParentSubject.urShortName;
-                x7.AppendChild(x8);
+                PerformerXml.AppendText(Doc, Node, "N_Certificate", ki.Attestat);
+                PerformerXml.AppendContacts(Doc, Node, ki.Telefon, ki.Email, ki.Adres);
+
+                XmlNode orgNode = Doc.CreateElement("Organization");
+                XmlNode orgName = PerformerXml.AppendText(Doc, orgNode, "Name", ki.ParentSubject.urShortName);
                 // Organization is attached only when the parent subject's short name is non-empty.
-                if (x8.InnerText != string.Empty)
-                    Node.AppendChild(x7);
+                if (orgName.InnerText != string.Empty)
+                    Node.AppendChild(orgNode);
 
                 parent.AppendChild(Node);
             }
@@ -188,44 +182,23 @@
             _E_mail = email;
             _Address = address;
 
-            XmlNode x1 = Doc.CreateElement("FamilyName");
-            x1.InnerText = f;
-            XmlNode x2 = Doc.CreateElement("FirstName");
-            x2.InnerText = i;
-            XmlNode x3 = Doc.CreateElement("Patronymic");
-            x3.InnerText = o;
-            XmlNode x4 = Doc.CreateElement("NCertificate");
-            x4.InnerText = sertificat;
-            XmlNode x5 = Doc.CreateElement("Telephone");
-            x5.InnerText = telephone;
-            XmlNode x6 = Doc.CreateElement("Address");
-            x6.InnerText = address;
-            XmlNode x7 = Doc.CreateElement("Email");
-            x7.InnerText = email;
-
-            XmlNode x8 = Doc.CreateElement("Organization");
-            XmlNode x9 = Doc.CreateElement("Name");
-            x9.InnerText = orgname;
-            XmlNode x10 = Doc.CreateElement("AddressOrganization");
-            x10.InnerText = orgadress;
-
-            x8.AppendChild(x9);
-            x8.AppendChild(x10);
-
-
-            parent.AppendChild(x1);
-            parent.AppendChild(x2);
-            // Patronymic appears only when o is not blank after trimming trailing spaces.
-            if (o.TrimEnd(' ') != string.Empty)
-            parent.AppendChild(x3);
-            parent.AppendChild(x4);
-            parent.AppendChild(x5);
-            parent.AppendChild(x6);
-            parent.AppendChild(x7);
+            PerformerXml.AppendNameParts(Doc, parent, "FamilyName", "FirstName", f, i, o);
+            PerformerXml.AppendText(Doc, parent, "NCertificate", sertificat);
+            // Address comes before Email here and the mail tag differs, so AppendContacts does not
+            // fit.
+            PerformerXml.AppendText(Doc, parent, "Telephone", telephone);
+            PerformerXml.AppendText(Doc, parent, "Address", address);
+            PerformerXml.AppendText(Doc, parent, "Email", email);
+
             // Organization, with Name and AddressOrganization, is added only for a non-empty
             // orgname. An empty orgadress still yields an empty AddressOrganization.
-            if (orgname!=string.Empty)
-            parent.AppendChild(x8);
+            if (orgname != string.Empty)
+            {
+                XmlNode orgNode = Doc.CreateElement("Organization");
+                PerformerXml.AppendText(Doc, orgNode, "Name", orgname);
+                PerformerXml.AppendText(Doc, orgNode, "AddressOrganization", orgadress);
+                parent.AppendChild(orgNode);
+            }
         }
     }
 
@@ -242,30 +215,14 @@
             Doc = doc;
             Node = Doc.CreateElement(Type);
 
-            XmlNode x1 = Doc.CreateElement("Name");
-            x1.InnerText = Name;
-            XmlNode x2 = Doc.CreateElement("Code_OGRN");
-            x2.InnerText = OGRN;
-            Node.AppendChild(x1);
-            Node.AppendChild(x2);
-
-            XmlNode x5 = Doc.CreateElement("Telephone");
-            x5.InnerText = telephone;
-            XmlNode x6 = Doc.CreateElement("E_mail");
-            x6.InnerText = email;
-            XmlNode x7 = Doc.CreateElement("Address");
-            x7.InnerText = address;
-            XmlNode x8 = Doc.CreateElement("Document");
+            PerformerXml.AppendText(Doc, Node, "Name", Name);
+            PerformerXml.AppendText(Doc, Node, "Code_OGRN", OGRN);
+            PerformerXml.AppendContacts(Doc, Node, telephone, email, address);
             // The Document text joins two setup values around " от ", so values A and B give "A от
             // B".
-            x8.InnerText = SetupParams.GetValue("OTI", true)
+            PerformerXml.AppendText(Doc, Node, "Document", SetupParams.GetValue("OTI", true)
                 + " от "
-                + SetupParams.GetValue("DATEOTI", true);
-
-            Node.AppendChild(x5);
-            Node.AppendChild(x6);
-            Node.AppendChild(x7);
-            Node.AppendChild(x8);
+                + SetupParams.GetValue("DATEOTI", true));
 
             parent.AppendChild(Node);
         }
